When several samples are added to a location with sub-locations, they take the free sub-locations from the chosen one onwards, but the form never says where the last one ends up. If too few are free, Save is simply off and the general mandatory-fields notice appears, although no field is missing.

The form should say which free sub-locations the samples will run from and to. If they do not fit, it should say how many are free from there and how many are needed. The mandatory-fields notice should then appear only for missing input.

EnableSave already knows everything the user needs here, but it keeps it to itself. It takes the quantity as `needed` in Add mode and 1 otherwise, compares it with the number of entries from the selected one to the end of `cboSubLocation`, and folds the outcome into the single bool `save`. Nothing tells the user how many places are left or which one the last sample goes to. The only visible effects are a disabled `cmdSave` and `lblMandatoryInfo`, which is visible whenever `save` is false.

That second effect is misleading. Judging by its name, `lblMandatoryInfo` probably asks for mandatory values, so a user who has filled everything and merely chosen a sub-location too near the end is sent looking for a blank field. The successful case has a gap too: the combo offers free sub-locations only, so occupied ones in between are skipped, and the last place cannot be worked out from the first one and the quantity.

I separate the two questions. `save` keeps meaning that the inputs are complete, and a second bool, `fits`, says whether the sub-locations suffice; `cmdSave.Enabled` requires both, together with `!viewOnly`. `lblMandatoryInfo` goes on following `save`, which no longer includes the fit. The comment beside it says it follows the checks alone, so it has to name the new label as the one that reports a shortage.

The count moves out of the `if`, so the note also appears while other inputs are still missing. Someone choosing a place first should see the range at once, not only after the last mandatory value is in. With no selection the count is 0, which is below any quantity of 1 or more, so Save stays off in that case as it does today; the quantity box's minimum is probably 1, and that is worth checking. When the combo is disabled, `fits` is true and the note is hidden, so a location without sub-locations is judged as before.

Take the example in the code's own comment: ten free sub-locations, the eighth selected (index 7), quantity 4. Today 10 - 7 = 3 is less than 4, so `save` turns false, Save is off and `lblMandatoryInfo` shows even with complete inputs. With the change Save is still off, `lblMandatoryInfo` stays hidden, and a red note reads "Free sub-locations from here on: 3, needed: 4". With quantity 3 and complete inputs, Save is on today without a word about the range. Afterwards it is on too, and the note names the entries at index 7 and index 7 + 3 - 1 = 9, the last in the list.

I considered putting these texts into `lblMandatoryInfo`. It is the smaller step, but that label is hidden exactly when everything is in order, which is when the range is useful, and it would have to choose between two messages when a value is missing and the places run short. A separate label under the quantity row can be visible alongside it. It has no caption, so it goes straight into the second column of `tlpDetails` instead of through `AddRow`, and its auto-sized row should close up while it is hidden.

A single sample that fits needs no note, because the combo already shows its place. The edit modes use a need of 1, so there the note can appear only when the combo is enabled and nothing is selected in it. The entry names come from `GetItemText`, so they read exactly as they do in the combo. The visibility goes through a local bool, because reading `Visible` back from a control also depends on its parents. The main form's menu code sets only the mode, the location, the project or the samples, and none of that changes.

A test should pin down the boundary: index 7 of ten with quantity 3 gives a range ending at the tenth entry and Save on, while quantity 4 gives the counts 3 and 4, Save off and no mandatory notice. It should also cover quantity 1 with no note, a disabled combo with no note, and a missing mandatory value together with a shortage, where both messages show. The two new texts go through `Translator.GetString` with English defaults, so their keys still need entries in the other languages.

@@ -52,6 +52,7 @@
 		private ComboBox cboSubLocation;
 		private Label lblQuantity;
 		private NumericUpDown nudQuantity;
+		private Label lblSubLocationInfo;
 		private Label lblNotes;
 		private TextBox txtNotes;
 		private GroupBox gbUserFields;
@@ -454,13 +455,12 @@
 				&& (location != null || multi);
 
 			// New samples take consecutive free sub-locations from the chosen one onwards.
-			if (save && cboSubLocation.Enabled)
-			{
-				int needed = (Mode == SampleEditMode.Add) ? (int)nudQuantity.Value : 1;
-				// Example: ten free sub-locations, the eighth selected (index 7) and quantity 4
-				// leave 10 - 7 = 3 places, so Save is off.
-				save = cboSubLocation.SelectedIndex >= 0 && cboSubLocation.Items.Count - cboSubLocation.SelectedIndex >= needed;
-			}
+			int needed = (Mode == SampleEditMode.Add) ? (int)nudQuantity.Value : 1;
+			int places = (cboSubLocation.SelectedIndex < 0) ? 0 : cboSubLocation.Items.Count - cboSubLocation.SelectedIndex;
+			// Example: ten free sub-locations, the eighth selected (index 7) and quantity 4
+			// leave 10 - 7 = 3 places, so Save is off.
+			bool fits = !cboSubLocation.Enabled || places >= needed;
+			ShowSubLocationInfo(needed, places);
 
 			// An external reference must be unique, so it is offered for a single new sample only.
 			if (Mode == SampleEditMode.Add)
@@ -470,9 +470,34 @@
 			}
 
 			lblMandatoryInfo.Visible = !save;
-			// lblMandatoryInfo follows the checks alone, so a view-only sample that passes shows
-			// no warning yet keeps Save off.
-			cmdSave.Enabled = save && !viewOnly;
+			// lblMandatoryInfo follows the inputs alone: lblSubLocationInfo reports too few
+			// sub-locations, and a view-only sample that passes shows no warning yet keeps Save
+			// off.
+			cmdSave.Enabled = save && fits && !viewOnly;
+		}
+
+		/// <summary>
+		/// Tells which free sub-locations several new samples will take, or that too few are left
+		/// from the chosen one onwards.
+		/// </summary>
+		private void ShowSubLocationInfo(int needed, int places)
+		{
+			bool fits = (places >= needed);
+			// A single sample that fits goes to the sub-location the combo already shows.
+			bool show = cboSubLocation.Enabled && (!fits || needed > 1);
+			if (show && fits)
+			{
+				// Occupied sub-locations are not in the list, so the range may skip some.
+				int first = cboSubLocation.SelectedIndex;
+				lblSubLocationInfo.Text = Translator.GetString("SUBLOCATIONS_RANGE", "Samples take the free sub-locations from {0} to {1}", new string[] {
+					cboSubLocation.GetItemText(cboSubLocation.Items[first]), cboSubLocation.GetItemText(cboSubLocation.Items[first + needed - 1]) });
+			}
+			else if (show)
+			{
+				lblSubLocationInfo.Text = Translator.GetString("SUBLOCATIONS_TOO_FEW", "Free sub-locations from here on: {0}, needed: {1}", new string[] { places.ToString(), needed.ToString() });
+			}
+			lblSubLocationInfo.ForeColor = fits ? SystemColors.ControlText : Color.Red;
+			lblSubLocationInfo.Visible = show;
 		}
 
 		/// <summary>
@@ -746,6 +771,7 @@
 			this.cboSubLocation = new ComboBox();
 			this.lblQuantity = new Label();
 			this.nudQuantity = new NumericUpDown();
+			this.lblSubLocationInfo = new Label();
 			this.lblNotes = new Label();
 			this.txtNotes = new TextBox();
 			this.gbUserFields = new GroupBox();
@@ -815,6 +841,14 @@
 			AddRow(this.lblLocation, "Location:", this.txtLocation, this.cmdLocation);
 			AddRow(this.lblSubLocation, "Sub-location:", this.cboSubLocation);
 			AddRow(this.lblQuantity, "Quantity:", this.nudQuantity);
+			// The note has no caption, so it is added without AddRow; its row closes up while it
+			// is hidden.
+			this.lblSubLocationInfo.Anchor = AnchorStyles.Left;
+			this.lblSubLocationInfo.AutoSize = true;
+			this.lblSubLocationInfo.Name = "lblSubLocationInfo";
+			this.lblSubLocationInfo.Visible = false;
+			this.tlpDetails.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tlpDetails.Controls.Add(this.lblSubLocationInfo, 1, this.tlpDetails.RowCount++);
 			AddRow(this.lblNotes, "Notes:", this.txtNotes);
 			//
 			// user fields: twenty sets of label, data control and mandatory mark, placed by
